The stage result checks cover only one direction of replaying a stage: a three-star finish written straight into the player data, followed by a worse play. Nothing shows that a better replay raises the saved star count, or that an equal replay leaves it alone instead of adding to it. A save that froze at the first result would pass today. Please cover better, equal and worse second plays of the same stage, with both results earned by playing. Existing checks must stay as strict as they are, and the game's behaviour must not change.

The worse-replay case writes a finish of stage 5 with all three stars through FinishStage and SaveData, starts stage 5, sets Stars.ballUse to 100 and wins. It then expects isReachedList to be true, false, true and the saved AdventureInfo5starAmount to be 3. That pins one rule, that a two-star play does not pull a three-star record down. It says nothing about the opposite direction.

Two plausible faults would get past it. If the save only ever kept the first finish, the count would still be 3 after the worse replay, and the won-stage check would also still read 3 because that is a single play. If the save capped at three but added stars up from play to play, 3 plus 2 would be cut back to 3 and look correct too. To tell these apart, the first play has to leave room above it, which means starting from two stars.

So I want a first result of two stars earned by playing, then a second play that is either full or again two stars. With a first play that misses the middle goal and a second that misses nothing, the count should go from 2 to 3, and a save that keeps the first result stays at 2 and fails. With two plays that both miss, the count should be 2 and then 2, and a capped sum gives 3 and fails. The third pairing, full and then missing, should give 3 and 3.

I keep that third pairing even though it resembles the existing worse-replay case. There the record comes from a direct FinishStage call, while here it comes from the battle's own save, so the whole route from win to win is exercised. The existing case stays, because it also checks the middle star sprite, the absent StatusLabel and what follows on the result screen.

The means of missing a star already exists: 100 ball uses set before the winning shot make the middle goal fail. At present that is a bare assignment next to a comment in one test. Since the new cases need it for either play, I make it an option on Win, off by default. A plain Win() still goes directly to TestEnv.OneShot and the same shot, so callers that pass nothing get what they get now. With the option on, the assignment happens immediately before OneShot, the same order the worse-replay case has today.

I considered preparing the two-star record with FinishStage and an array of true, false, true, which would be shorter. It would leave the first save untested, though, and the point is that what one battle stores is what the next one is compared with. I also considered using the replay button on the result screen for the second play. Leaving and calling Start(5) again is the better fit, because Start reloads the player from PlayerPrefs, so the second play is measured against what was really written and not against something that merely survived in memory.

The saved count is read by a literal key in two places, and the new cases need it twice more. I put the read behind a small helper that takes the stage number and builds the key from it, so for stage 5 it asks for exactly AdventureInfo5starAmount. Both existing assertions still expect 3 from the same key, so neither gets looser and no stored name changes.

The three pairings differ only in two flags and two expected counts, so a theory suits them better than three near-identical facts. xUnit builds a fresh ResultTests for each row, which keeps one row's save away from the next. I write the expected counts out in the data instead of deriving them from the flags, because a rule computed inside the test could repeat the mistake it is meant to catch.

After each win the test also checks isReachedList, with the middle entry being the opposite of the flag. This matters for diagnosis: if the 100 ball uses leaked from the first battle into the second, the second play would miss the middle goal, and the failure would point at the goals before it pointed at the save. I expect the counters to start afresh with each battle, which probably holds since accuracy would make little sense otherwise, and this assertion is where it would show. The finished flag for stage 5 should still be 1 after both plays.

I leave the bonus out of the new cases. The worse replay already asserts that no StatusLabel appears, but whether a raised count shows one, and when, still has to be checked, and a guess there would make the test brittle. Gold stays out for the same reason: two wins earn twice, and the subject here is the star record. The final check on Engine.Errors matches the neighbouring tests.

@@ -37,9 +37,18 @@
 		TestEnv.Play("click PickUp.Close", "wait 0.5");
 	}
 
-	/// <summary>One shot downs the boss; after the stage clear the result plays, hurried by a tap.</summary>
-	static void Win()
-	{
+	/// <summary>The best star count the save holds for the stage.</summary>
+	static int SavedStars(int stage)
+	{
+		return PlayerPrefs.GetInt("AdventureInfo" + stage + "starAmount");
+	}
+
+	/// <summary>One shot downs the boss; after the stage clear the result plays, hurried by a tap.
+	/// With missMiddleGoal the win reaches only the first and third star goals of stage 5.</summary>
+	static void Win(bool missMiddleGoal = false)
+	{
+		// 100 ball uses make the middle goal, the accuracy one, fail.
+		if (missMiddleGoal) Stars.ballUse = 100;
 		TestEnv.OneShot();
 		// The press and release at 320,730 fires the shot. After 4 s the clear has turned into the
 		// result, and a tap on it hurries the animation.
@@ -86,7 +95,7 @@
 		Assert.Equal(gold, PlayerPrefs.GetInt("playerGold"));
 		Assert.Equal(gold, PlayerPrefs.GetInt("accumulationGold"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AdventureInfo5isFinish"));
-		Assert.Equal(3, PlayerPrefs.GetInt("AdventureInfo5starAmount"));
+		Assert.Equal(3, SavedStars(5));
 		// No account is signed in, so the star score report only logs.
 		Assert.Contains("[GameService] ReportScore Star: nobody is signed in", string.Join("\n", Engine.Log));
 
@@ -136,21 +145,43 @@
 		DataManager.playerInfo.FinishStage(5, new[] { true, true, true });
 		DataManager.playerInfo.SaveData();
 		Start(5);
-		// 100 ball uses make the middle goal fail, so the replay reaches only the first and third
-		// goals.
-		Stars.ballUse = 100;
-		Win();
+		// The replay misses the middle goal, so it reaches only the first and third goals.
+		Win(missMiddleGoal: true);
 		Assert.Equal(new[] { true, false, true }, Stars.isReachedList);
 		Assert.Equal("Middle_Star_Off", Result.myStarSprite[1].spriteName);
 		Assert.Empty(Engine.Find<StatusLabel>());
 		// The saved count stays at the earlier best of 3, not the replay's 2.
-		Assert.Equal(3, PlayerPrefs.GetInt("AdventureInfo5starAmount"));
+		Assert.Equal(3, SavedStars(5));
 
 		TestEnv.Play("click Lite_BattleResult.ReplayStage", "wait 0.5");
 		// Replay reloads the same stage at its introduction and restarts time.
 		Assert.Equal(5, BattleFieldHandler.myBattleField.battleFieldId);
 		Assert.Equal(EnumDefine.BattleFieldState.Introduction, BattleFieldHandler.myBattleField.myState);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A better replay raises the count, an equal one adds nothing to it, a worse one leaves it.
+	[Theory]
+	[InlineData(true, false, 2, 3)]
+	[InlineData(true, true, 2, 2)]
+	[InlineData(false, true, 3, 3)]
+	public void TwoPlaysOfAStageSaveTheBetterStarCount(bool missFirst, bool missSecond, int afterFirst, int afterSecond)
+	{
+		Start(5);
+		Win(missFirst);
+		Assert.Equal(new[] { true, !missFirst, true }, Stars.isReachedList);
+		Assert.Equal(afterFirst, SavedStars(5));
+		TestEnv.Play("click Lite_BattleResult.LeaveStage");
+
+		// Start reloads the player from PlayerPrefs, so the second play is measured against what
+		// the first one really saved.
+		Start(5);
+		Win(missSecond);
+		// The goals are judged on the second play alone; a miss in the first must not carry over.
+		Assert.Equal(new[] { true, !missSecond, true }, Stars.isReachedList);
+		Assert.Equal(afterSecond, SavedStars(5));
+		Assert.Equal(1, PlayerPrefs.GetInt("AdventureInfo5isFinish"));
 		Assert.Empty(Engine.Errors);
 	}
 
